When a number comes out wrong after a byte order conversion, nothing shows what Converter did to it. A value swapped twice, or read at the wrong width, is still a valid number, so the mistake only surfaces far away. Let a developer set a static callback, Converter.SwapTrace, that receives one line of text per swap: the type, the raw bits before and after, and the byte orders involved. Float swaps must be reported as float. With nothing set, nothing is reported. Conversion results stay as they are, and a callback may itself use Converter without being called again for that.

The swap methods at the bottom of this class compute a result and return it directly. The int, ushort and uint versions are each a single return expression, the long version is one too after a cast to ulong, and the double version reverses a byte array and returns what it reads back. None of them leaves any sign that it ran. For code whose whole job is to change bits, that makes a mistake in the surrounding code hard to trace.

The mistakes I have in mind are ordinary ones. The header comment says that a swap undoes itself and that the same call serves both directions. That is convenient, but converting a field twice silently cancels out, and picking the wrong overload gives a perfectly legal number. Neither case throws. The only evidence is the bit pattern going in and the one coming out, and today neither can be seen without stepping through in a debugger.

Take an int of 5 on a little-endian host. The present swap returns 0x05000000, which is 83886080 in decimal, and that is all that happens. If that number later turns up as an absurd length, one has to recognise it as a swapped 5. With the callback set, the same call still returns 83886080, but first it hands over the line "int 0x00000005 -> 0x05000000 (little-endian host, big-endian wire)". The explanation is then right there.

I put the reporting in the swap methods, not in the public GetBigEndian and GetLittleEndian overloads. According to the header, those overloads either return the value unchanged or pass it to the matching swapByteOrder, so the swap is the one event worth a line. Reporting from the overloads would mean touching every branch of every one of them, and on a common little-endian machine the little-endian calls would fill the log with values that never changed. The cost is that an absent line means "no swap" and not "no call", so I say so in the comment on SwapTrace.

The float overload needs care. It takes the raw 32-bit pattern, sends it through the int swap and turns the result back into a float. If the int swap simply reported itself, every float would appear as an int, which would mislead exactly the person looking for a width or type mix-up. I give the int swap an optional type name that defaults to "int" and let the float branch pass "float". Plain int calls still bind to that overload, because an exact match on the argument beats a widening to long or double.

For a float of 1.5 the pattern is 0x3FC00000. The present line returns a float whose bits are 0x0000C03F, a tiny denormal number that looks like zero when printed with few digits. The new lines return the same bits and report "float 0x3FC00000 -> 0x0000C03F" followed by the byte orders. This is also why I report hexadecimal and not the numeric value: a swapped float or double is meaningless as a decimal, and a NaN would hide its payload. Padding to the full width of the type keeps leading zero bytes visible, and it makes a ushort of 0x0102 look different from an int holding the same number.

The byte orders in the line do not need an extra parameter. A swap takes place only when the requested order differs from the host's, so on a little-endian host it must be a big-endian request, and the reverse on a big-endian host. One look at BitConverter.IsLittleEndian settles both halves of the text. The assumption holds as long as the swap methods are reached only through the order checks, and since they are private that is easy to keep true.

I prefer a plain Action<string> to writing to the console or to a fixed logging class. This class depends on nothing but System, and the program around it probably has its own idea of where log text goes. A null default also keeps the normal path cheap: the helper reads the field, finds null and returns before it formats any string. Conversions may well run for every field of every message, so building text that nobody reads would be a poor trade.

Two hazards come with a static callback. The first is that another thread may clear it between the null check and the call, so the helper copies it into a local first. The second is recursion. A callback that sends its lines over a socket may well convert a length with this same class, which would trigger another line, another conversion, and so on until the stack runs out. A per-thread flag, set around the call and reset in a finally block, stops that. Swaps made by the callback on its own thread still return the right value; they are just not reported.

I let an exception from the callback reach the caller instead of swallowing it. A diagnostic hook that fails quietly is worse than none, and only somebody who has set the hook can run into this. The finally block matters here too, because otherwise one failing callback would silence the thread for good. The comment on the field states this, so that whoever sets it knows what to expect.

The arithmetic itself stays untouched. Each return expression moves into a local variable with the same masks and shifts, is reported and is then returned. Existing tests already expect 0x01020304 to become 0x04030201, and expect 7u to come back from GetLittleEndian as 7u, and both should hold with the callback set or unset.

A new test should set SwapTrace to collect lines, convert one value of each type and check the whole text, with the float case expecting the word float. It should also check that GetLittleEndian of 7u adds no line on a little-endian host, that a callback which converts a value itself is called just once, and that reporting still works after a callback has thrown. Because the field is shared by the whole process, the test has to reset it to null afterwards and should not run in parallel with other tests that convert values.

@@ -3,6 +3,9 @@
  * GetBigEndian or GetLittleEndian overload checks BitConverter.IsLittleEndian and either returns
  * the value unchanged or passes it to the matching swapByteOrder. A swap undoes itself, so the
  * same call turns a host value into wire order and a wire value back into host order.
+ *
+ * To find a value that is swapped twice or at the wrong width, set SwapTrace: it receives one line
+ * of text for each swap, with the raw bits before and after.
  */
 using System;
 
@@ -10,6 +13,17 @@
 {
 	public class Converter
 	{
+		// Receives one line of text for each byte swap; null, the default, reports nothing. A value
+		// that is already in the requested order is returned without a swap and gives no line. The
+		// callback runs on the converting thread before the result is returned, and an exception
+		// it throws reaches the caller of the conversion.
+		public static Action<string> SwapTrace;
+
+		// Set while SwapTrace runs on this thread, so that a callback which converts values itself,
+		// for example to frame its lines for a socket, does not trigger itself without end.
+		[ThreadStatic]
+		private static bool tracing;
+
         //大尾序
 		public static int GetBigEndian(int value)
 		{
@@ -57,7 +71,8 @@
 			{
 				// Swaps the float's raw 32-bit pattern rather than its numeric value, so the bits
 				// survive the round trip.
-				return BitConverter.Int32BitsToSingle(Converter.swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+				int bits = BitConverter.SingleToInt32Bits(value);
+				return BitConverter.Int32BitsToSingle(Converter.swapByteOrder(bits, "float"));
 			}
 			return value;
 		}
@@ -94,26 +109,34 @@
 			}
 			return Converter.swapByteOrder(value);
 		}
-		private static int swapByteOrder(int value)
+		private static int swapByteOrder(int value, string typeName = "int")
 		{
 			// For example, 0x12345678 becomes 0x78563412. Masking after each shift keeps a
 			// negative value's sign bits out. The top byte is built in long so that 0xFF000000
 			// fits before the cast back to int.
-			return (int)((0xFF & value >> 24) | (0xFF00 & value >> 8) | (0xFF0000 & value << 8) | (0xFF000000L & (long)value << 24));
+			int swapped = (int)((0xFF & value >> 24) | (0xFF00 & value >> 8) | (0xFF0000 & value << 8) | (0xFF000000L & (long)value << 24));
+			Converter.traceSwap(typeName, (uint)value, (uint)swapped, sizeof(int));
+			return swapped;
 		}
 		private static long swapByteOrder(long value)
 		{
 			ulong bits = (ulong)value;
-			return (long)(0xFFuL & bits >> 56 | (0xFF00uL & bits >> 40) | (0xFF0000uL & bits >> 24) | (0xFF000000uL & bits >> 8) | (0xFF00000000uL & bits << 8) | (0xFF0000000000uL & bits << 24) | (0xFF000000000000uL & bits << 40) | (0xFF00000000000000uL & bits << 56));
+			long swapped = (long)(0xFFuL & bits >> 56 | (0xFF00uL & bits >> 40) | (0xFF0000uL & bits >> 24) | (0xFF000000uL & bits >> 8) | (0xFF00000000uL & bits << 8) | (0xFF0000000000uL & bits << 24) | (0xFF000000000000uL & bits << 40) | (0xFF00000000000000uL & bits << 56));
+			Converter.traceSwap("long", bits, (ulong)swapped, sizeof(long));
+			return swapped;
 		}
 		private static ushort swapByteOrder(ushort value)
 		{
 			// For example, 0x1234 becomes 0x3412.
-			return (ushort)(((0xFF & value) << 8 & 0xFF00) | (value >> 8 & 0xFF));
+			ushort swapped = (ushort)(((0xFF & value) << 8 & 0xFF00) | (value >> 8 & 0xFF));
+			Converter.traceSwap("ushort", value, swapped, sizeof(ushort));
+			return swapped;
 		}
 		private static uint swapByteOrder(uint value)
 		{
-			return (0xFFu & value >> 24) | (0xFF00u & value >> 8) | (0xFF0000u & value << 8) | (0xFF000000u & value << 24);
+			uint swapped = (0xFFu & value >> 24) | (0xFF00u & value >> 8) | (0xFF0000u & value << 8) | (0xFF000000u & value << 24);
+			Converter.traceSwap("uint", value, swapped, sizeof(uint));
+			return swapped;
 		}
 		private static double swapByteOrder(double value)
 		{
@@ -121,7 +144,37 @@
 			// that order.
 			byte[] bytes = BitConverter.GetBytes(value);
 			Array.Reverse(bytes, 0, bytes.Length);
-			return BitConverter.ToDouble(bytes, 0);
+			double swapped = BitConverter.ToDouble(bytes, 0);
+			Converter.traceSwap("double", (ulong)BitConverter.DoubleToInt64Bits(value), (ulong)BitConverter.DoubleToInt64Bits(swapped), sizeof(double));
+			return swapped;
+		}
+		// Reports a finished swap to SwapTrace, for example as
+		// "int 0x00000005 -> 0x05000000 (little-endian host, big-endian wire)". The raw bits are
+		// padded to the size of the type in bytes, so leading zero bytes stay visible.
+		private static void traceSwap(string typeName, ulong before, ulong after, int size)
+		{
+			// Read once, so that another thread clearing SwapTrace cannot make the call fail.
+			Action<string> trace = Converter.SwapTrace;
+			if (trace == null || Converter.tracing)
+			{
+				return;
+			}
+			// A swap only happens when the requested order differs from the host's, so the host
+			// order also tells which order was requested.
+			string order = BitConverter.IsLittleEndian
+				? "little-endian host, big-endian wire"
+				: "big-endian host, little-endian wire";
+			string format = "X" + (size * 2);
+			string line = typeName + " 0x" + before.ToString(format) + " -> 0x" + after.ToString(format) + " (" + order + ")";
+			Converter.tracing = true;
+			try
+			{
+				trace(line);
+			}
+			finally
+			{
+				Converter.tracing = false;
+			}
 		}
 	}
 }
